A language can only answer from its own table today. When a regional language such as fr-CA has no text for an item, the user gets the caller's default, even if plain French already has a good translation, so regional tables must repeat everything. Let a language optionally name another language to take missing texts from, over several steps if needed, and reject a setup that would loop with an argument error. Translators also need a sorted list of the ids whose text is borrowed this way. Completion status and missing ids must still describe the language's own table, and languages without a fallback must behave as now.

The lookup in Translate knows two sources: this language's own table and the caller's defaultText. If the key is in _translations with a non-empty text, that text comes back. Otherwise the caller gets defaultText, whether the id is absent or present but empty. Nothing lets a language say that some other language is a better second choice than the default.

That hurts most for regional variants. A fr-CA table normally differs from fr in a handful of words, but with the present lookup every id it does not repeat turns into the default, which is probably English text written into the program. The translator either copies the whole French table or accepts a mixed interface. Copying has its own cost: a later correction in fr does not reach the copy.

I give IntlLanguage an optional FallbackLanguage, null until somebody sets it. It is a reference to another IntlLanguage rather than a language code, because a code would have to be resolved against a collection of languages, and this class holds only its own table. Whoever builds the languages can link them once both exist. Deriving the parent from the code, by cutting fr-CA at the hyphen, would be guesswork and would change results for languages nobody meant to link.

Take a concrete case. The fr table holds btn.save as Enregistrer and btn.open as Ouvrir; the fr-CA table holds btn.save with an empty text and has no btn.open. Today Translate("btn.save", "Save") on fr-CA fails the IsNullOrEmpty test and returns Save, and Translate("btn.open", "Open") fails ContainsKey and returns Open. With fr as the fallback, the same calls return Enregistrer and Ouvrir. With no fallback set, the search ends after fr-CA itself and the answers stay Save and Open.

HasTranslation has to follow the same chain. The dictionary class asks HasTranslation first and calls Translate on the language afterwards, so if only Translate learned about the fallback, btn.open would probably never get that far: HasTranslation gives false for it on fr-CA today. With the chain it gives true, because fr knows the id. I keep its present meaning otherwise, namely that the id is known, even with an empty text. Tightening it to require a text would alter results for languages that use no fallback.

That leaves the two methods with slightly different questions, as now. HasTranslation stops at the first language that contains the key, while Translate needs the first language that has a non-empty text for it. An id that is empty all along the chain therefore still gives true from HasTranslation and defaultText from Translate, which is the same pairing a single language shows today.

The search for a text goes into one private helper, FindLanguageWithText, which returns the language that supplies the text or null. Returning the language rather than the string lets the list of borrowed ids use exactly the same rule as Translate, so the two cannot drift apart. The walk is a plain loop over FallbackLanguage starting at this, so the language's own text always wins, and a chain of three or more languages needs nothing extra. The key is lowered once, before the walk, and that suffices because every table is keyed by lower-cased ids.

A loop must not be possible, since these walks would never end for an id that no language in the ring knows. The setter checks this: it follows the chain from the proposed value and throws ArgumentException if it meets the language being configured. This covers a language pointing at itself as well as fr to fr-CA when fr-CA already points to fr. The check itself always ends, because every link was checked when it was set, so any existing chain is free of rings. The field is assigned only after the check, so a refused value leaves the previous fallback in place, and setting null removes it.

I prefer refusing at the setter to tracking visited languages during each lookup. Lookups run far more often than links are set, and a ring is a configuration mistake that should surface where it is made, not be quietly tolerated on every call.

The completion measure should not move. TranslationStatus divides the number of missing ids by the number of ids, both from this language: 3 empty of 8 gives 37 and High. If borrowed texts counted as translated, linking fr-CA to fr could lift it to All although nobody had translated anything, and the status would stop being useful for finding work. The calculation stays as it is and the comment now says that only the own table counts. IntlIdsMissingTranslation likewise keeps its query and still lists btn.save for fr-CA, with a comment saying why.

Missing ids alone do not tell a translator what users see in the other language, because btn.open is not in the fr-CA table at all and so never appears there. IntlIdsFromFallback fills that gap. It gathers the ids of every language further along the chain, drops duplicates, keeps those whose text comes from a language other than this one, and sorts them as the missing ids are sorted. In the example it gives btn.open and btn.save. An id with its own text in fr-CA is left out, and so is one that is empty everywhere, since that one ends in the default. Without a fallback the list is empty.

Existing callers need no change. The constructor call with a code, the Name and IconPath assignments and the two lookup methods keep their signatures, and behaviour differs only for a language whose FallbackLanguage somebody has set. Loading such a link from a language file would be a separate step in the code that reads those files, and I leave that alone here.

Tests should pin the example above with and without the link, including an id passed in mixed case. They should cover a chain of three where only the last language has the text, and own text winning over the fallback. They should check that the status stays High at 3 empty of 8 after linking, that missing ids are unchanged, and that borrowed ids come out sorted and once each. Finally, linking a language to itself and closing a ring of two should both throw ArgumentException and leave the earlier fallback untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one language's translations as a table from lower-cased item id to text, with lookups that
- * fall back to a caller's default and a measure of how much of the table has text.
+ * go on to an optional fallback language and then to a caller's default, and a measure of how much
+ * of the language's own table has text.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,15 @@
 
         public bool HasTranslation(string id)
         {
-            return _translations.ContainsKey(id.ToLower());
+            // True as soon as this language or one along its fallback chain knows the id, even if
+            // the text there is empty.
+            string key = id.ToLower();
+            for (IntlLanguage language = this; language != null; language = language.FallbackLanguage)
+            {
+                if (language._translations.ContainsKey(key))
+                    return true;
+            }
+            return false;
         }
 
         public string Translate(string id, string defaultText)
@@ -44,9 +53,11 @@
             if (id != null)
             {
                 string key = id.ToLower();
-                // An id that is present but empty returns defaultText, the same as an absent id.
-                if (_translations.ContainsKey(key) && !String.IsNullOrEmpty((string)_translations[key]))
-                    return (string)_translations[key];
+                // An id that is present but empty moves on to the fallback language, the same as an
+                // absent id. Only when no language in the chain has a text is defaultText returned.
+                IntlLanguage source = FindLanguageWithText(key);
+                if (source != null)
+                    return (string)source._translations[key];
                 return defaultText;
             }
             return defaultText;
@@ -62,6 +73,25 @@
         public string Name { get; set; }
 
         public string IconPath { get; set; }
+
+        // The language that supplies the texts this one lacks, or null for none.
+        public IntlLanguage FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                // A ring of languages would make lookups run forever, so it is refused here.
+                for (IntlLanguage language = value; language != null; language = language.FallbackLanguage)
+                {
+                    if (language == this)
+                        throw new ArgumentException("A language cannot fall back to itself, directly or through other languages.", "value");
+                }
+                _fallbackLanguage = value;
+            }
+        }
 
         public TranslationStatus TranslationStatus
         {
@@ -72,6 +102,7 @@
                 {
                     // The share of ids with empty text in whole percent, rounded down: 3 empty of
                     // 8 gives 37, so High. A language with no ids stays at 0 and so reports All.
+                    // Only the language's own table counts, not what a fallback language supplies.
                     percentage = 100 * IntlIdsMissingTranslation.Count() / IntlIds.Count();
                 }
                 if (percentage == 0)
@@ -100,11 +131,29 @@
             }
         }
 
+        public IEnumerable<string> IntlIdsFromFallback
+        {
+            get
+            {
+                // The ids that are empty or absent here but get a text from further along the
+                // fallback chain, each one once and in alphabetical order.
+                List<string> ids = new List<string>();
+                for (IntlLanguage language = FallbackLanguage; language != null; language = language.FallbackLanguage)
+                    ids.AddRange(language.IntlIds);
+                return ids.Distinct().Where(key =>
+                {
+                    IntlLanguage source = FindLanguageWithText(key);
+                    return source != null && source != this;
+                }).OrderBy(key => key);
+            }
+        }
+
         public IEnumerable<string> IntlIdsMissingTranslation
         {
             get
             {
-                // Sorted so the ids come out in alphabetical order.
+                // Sorted so the ids come out in alphabetical order. An id stays in this list even
+                // when a fallback language supplies its text.
                 return IntlIds.Where(key => String.IsNullOrEmpty((string)_translations[key])).OrderBy(key=> key);
             }
         }
@@ -114,6 +163,23 @@
         #region Private Instance Fields
 
         private readonly Hashtable _translations;
+
+        private IntlLanguage _fallbackLanguage;
+
+        #endregion
+
+        #region Private Methods
+
+        private IntlLanguage FindLanguageWithText(string key)
+        {
+            // Starts with this language, so its own text always wins. The key is already lower-cased.
+            for (IntlLanguage language = this; language != null; language = language.FallbackLanguage)
+            {
+                if (!String.IsNullOrEmpty((string)language._translations[key]))
+                    return language;
+            }
+            return null;
+        }
 
         #endregion
 
